The panel handles its size across the stacking direction badly once its children are scaled. When that dimension is unbounded, it asks for the children's unscaled size, so shrunk content leaves a wide empty band and enlarged content gets too little room. When the panel has no room along the stack, for example in a row dragged shut, layout fails with an exception. The requested cross size should match what is drawn, and a panel collapsed to nothing should lay out quietly and draw nothing. Both stacking directions need this; layouts with bounded, non-zero sizes must stay as they are.

The panel has one uniform factor, `scale`, derived from the length along the stack: in the horizontal-stretch branch of measure it is `availableSize.Height/totalPosition`, and in the other branch `availableSize.Width/maxWidth`, with 1 as the fallback when the children have no length. The other dimension has to follow from that factor, because the children are drawn through it in both directions. Two places get this wrong, and both concern the size across the stack.

The first is measure. If the cross dimension comes in as infinity, the code substitutes the children's unscaled extent: `maxWidth` when stacking downwards, `totalPosition` when stacking sideways. That is only right when `scale` is 1. Take an available height of 100, an infinite width, children totalling 400 in height and a widest child of 200. The scale is 0.25, so the widest child needs 50 on screen, yet the panel asks for 200. With an available height of 800 the scale is 2 and the need is 400, but the answer is still 200. If the parent grants exactly that, arrange divides 200 by 2 and hands the child 100 units when it wanted 200, so its content is squeezed or clipped.

The second is arrange, which divides the panel's cross size by `scale` to get back into child units. With a height of 0 and children that do have height, the scale is probably 0 there too, since arrange should derive it by the same rule from the final size. A final width of 200 then gives 200/0, which is positive infinity in double arithmetic, and `UIElement.Arrange` rejects an infinite or NaN size with an `InvalidOperationException`. Collapsing a grid row to nothing is an ordinary thing for a layout to do, so it should not bring the window down.

The two belong together. Once measure multiplies the cross extent by `scale`, a panel with zero height and unbounded width asks for a width of 0, and arrange then computes 0/0, which is NaN and is rejected just the same. Correcting only the measured size would leave the failure in place under a different value, so I want both halves consistent.

For measure I multiply the substituted extent by `scale` in each branch. The scale is already assigned at that point, so no reordering is needed. In the examples above the panel now asks for 50 and for 400, and arrange turns those back into 200 child units either way. If both dimensions are unbounded, the length along the stack is set to the children's total, the scale comes out as 1, and the result is what it is today. A bounded cross dimension never enters that condition.

For arrange I put the division into a small private method shared by the two branches. When the quotient is finite it is used unchanged; otherwise the child gets its own desired extent, which is always a legal size. With a final size of 200 by 0 and a child wanting 150, the child is arranged 150 wide and drawn at a factor of 0, so nothing appears. I test the quotient rather than `scale == 0` because an extremely small scale can overflow the division to infinity as well, and one test then covers zero, 0/0 and overflow.

I considered forcing a minimum scale instead. That would avoid the division by zero, but children would be arranged at enormous sizes, and the panel would no longer be honest about having no room. Skipping the arrange call for a zero scale is also tempting, but children that are never arranged can keep stale layout from the previous pass.

Tests should pin the desired size for an unbounded cross dimension with scales below and above 1, in both stacking directions, plus an arrange at zero length with a non-zero and a zero cross size, neither of which may throw. A bounded case such as width 200 at scale 0.5 should still arrange the child 400 wide. `MarkControl_SelfDrawing` creates this panel with the plain constructor, which is unaffected; whether its host offers unbounded space still has to be checked, since that is where the requested size changes.

@@ -64,19 +64,40 @@
                     // transform. Dividing the width by the scale means the scaled width equals the
                     // panel width. With a scale of 0.5 and a final width of 200, a child is
                     // arranged 400 wide and drawn 200 wide.
+                    double childWidth = GetUnscaledExtent(finalSize.Width, child.DesiredSize.Width);
                     child.Arrange(new Rect(new Point(0, scale*location),
-                        new Size(finalSize.Width/scale, child.DesiredSize.Height)));
+                        new Size(childWidth, child.DesiredSize.Height)));
                     // The offset accumulates unscaled heights and is multiplied by the scale when
                     // placed, so each child starts where the scaled previous one ends.
                     location += child.DesiredSize.Height;
                 }
                 else
                 {
-                    child.Arrange(new Rect(new Point(scale*overallOffset, 0), new Size(child.DesiredSize.Width, finalSize.Height/scale)));
+                    double childHeight = GetUnscaledExtent(finalSize.Height, child.DesiredSize.Height);
+                    child.Arrange(new Rect(new Point(scale*overallOffset, 0),
+                        new Size(child.DesiredSize.Width, childHeight)));
                     overallOffset += child.DesiredSize.Width;
                 }
             }
             return finalSize;
+        }
+
+        /// <summary>
+        /// Converts the panel's extent across the stacking direction into the unscaled units that
+        /// the children are arranged in.
+        /// </summary>
+        /// <param name="panelExtent">The extent of the panel across the stacking direction.</param>
+        /// <param name="desiredExtent">The desired extent of the child in the same direction.</param>
+        /// <returns>A finite extent to arrange the child with.</returns>
+        private double GetUnscaledExtent(double panelExtent, double desiredExtent)
+        {
+            double extent = panelExtent/scale;
+            // A panel without room along the stack has a scale of 0, so the division gives infinity
+            // or NaN, and Arrange throws on both. The child is drawn at no size in that case, so
+            // its own desired extent serves as well as any other.
+            if (Double.IsInfinity(extent) || Double.IsNaN(extent))
+                return desiredExtent;
+            return extent;
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -103,10 +124,11 @@
                 if (Double.IsPositiveInfinity(availableSize.Height))
                     availableSize.Height = totalPosition;
                 scale = totalPosition == 0 ? 1 : availableSize.Height/totalPosition;
-                // An infinite width cannot be returned as a desired size, so the widest child's
-                // unscaled width is used instead.
-                if (availableSize.Width == Double.PositiveInfinity)
-                    availableSize.Width = maxWidth;
+                // An infinite width cannot be returned as a desired size, so the width that the
+                // widest child has once it is scaled is used instead. With a scale of 0.25 and a
+                // widest child of 200, the panel asks for 50.
+                if (Double.IsPositiveInfinity(availableSize.Width))
+                    availableSize.Width = maxWidth*scale;
             }
             else
             {
@@ -122,8 +144,9 @@
                 if (Double.IsPositiveInfinity(availableSize.Width))
                     availableSize.Width = maxWidth;
                 scale = maxWidth == 0 ? 1 : availableSize.Width/maxWidth;
-                if (availableSize.Height == Double.PositiveInfinity)
-                    availableSize.Height = totalPosition;
+                // An infinite height is replaced by the scaled height of the tallest child.
+                if (Double.IsPositiveInfinity(availableSize.Height))
+                    availableSize.Height = totalPosition*scale;
             }
             return availableSize;
         }
